When a configuration gives the on-screen keyboard its own width or height but no position, the keyboard can open partly outside the primary screen. The default position only suits the default size: on a 1920x1080 screen, a 1600 wide keyboard starts at 633.6 and loses its right-hand keys past the edge. A default position should keep the keyboard on the primary screen for whatever size is in effect, or start at the screen's left or top edge if the keyboard is larger than the screen. Positions that are configured explicitly must be used exactly as given, and defaults that already fit must not move.

The constructor fills in four numbers from the primary screen's bounds: Width, Height, Left and Top, each as a fixed share of the screen. The two position shares are chosen to go with the two size shares. On 1920x1080 that gives a 633.6 by 237.6 keyboard at 633.6, 756, with its bottom edge at 993.6, which is fine as long as all four values stay together.

They do not have to stay together. Width, Height, Left and Top are plain settable properties, so any one of them can be replaced after construction while the others keep what the constructor wrote. SettingsProcessor either creates a bare contract or gets one from EmitContract, and the latter probably constructs the object first and then assigns only the settings that are present. I still have to check that, but if it holds, a configuration with a size and no position ends up with a position calculated for a different size.

Take a Width of 1600 on a 1920x1080 screen with no position given. Today Left remains 633.6, so the right edge lands at 2233.6 and 313.6 units of keyboard are beyond the screen. Height has the same problem: with a Height of 400, Top remains 756 and the bottom edge is at 1156, below the 1080 available. An on-screen keyboard with unreachable keys is a poor result for a configuration that is otherwise valid.

The constructor cannot solve this by itself, because it runs before the configured size is known. Adjusting Left inside the Width setter would be possible, but it would then matter whether Width or Left is assigned first, and the setter could overwrite a position somebody chose deliberately. I prefer to have the default position worked out when it is read. At that point the current size is known, and the order of assignments stops mattering.

For that, the contract has to distinguish a position that was assigned from one that was not. Zero cannot serve as the marker, since the left or top edge is a perfectly reasonable thing to configure. A nullable backing field for each of Left and Top expresses it directly: the setter stores whatever it receives, and the getter returns the stored value if there is one and the fitted default otherwise. An explicit Left of 0 stays 0, and a negative Left, which may well be intended for a monitor to the left of the primary one, passes through as it is.

The fitting rule should be as mild as possible. If the usual default plus the current size stays within the screen, the usual default is returned, so a Height of 300 still gives Top 756 and a bottom edge of 1056. Only when the far edge would cross the screen does the position move back, by just enough to touch it. Width 1600 then gives Left 320 and Height 400 gives Top 680. I considered centring the keyboard for every custom size, but that would shift keyboards that fit today, and nothing here calls for that.

A keyboard larger than the screen needs a decision too. Subtracting a Width of 2500 from 1920 gives a negative position, which would hide the first keys instead of the last, so I stop at zero and let only the far side overflow. NaN is the other odd value, because WPF uses it for automatic sizes. Written as a test for position plus size being greater than the screen size, the comparison is false for NaN and the plain default comes back, which is what such a contract gets now. A bare Math.Min would have spread the NaN into the position.

The screen dimensions are still taken at construction, now from a single read of the bounds, and kept in two readonly fields. Asking the Screen class again in each getter would let the default position refer to a different resolution from the one Width and Height were derived from if the display changes in between. Keeping the numbers means one contract describes one screen throughout its life.

There is one behaviour a caller can notice beyond the corrected numbers: an unassigned Left or Top can now change when Width or Height is assigned later. That is the purpose, but it deserves a sentence in the property comment. The property names, types, public accessors and contract name attributes all stay, so configuration keys such as posX and posY keep their meaning. The header and constructor comments both say or imply that the constructor settles the position, so they need correcting too.

Tests should derive their expectations from the primary screen's bounds instead of assuming a resolution. I would pin down that an untouched contract has the same four values as before, that an oversized Width or Height with no position ends exactly at the screen edge, that a size beyond the screen gives zero, and that an explicit position survives whether it is assigned before or after the size. An explicit zero and a NaN width each merit a case of their own.

@@ -1,13 +1,14 @@
 /*
- * Holds the on-screen keyboard's settings with their defaults. The constructor derives size and
- * position from the primary screen, while theme, contrast, languages and behaviour flags take the
- * constants in the region at the end. Attributes on the properties attach alternative contract
- * names and value converters.
+ * Holds the on-screen keyboard's settings with their defaults. The constructor derives the size
+ * from the primary screen, and a position that is not set follows from that screen and the current
+ * size. Theme, contrast, languages and behaviour flags take the constants in the region near the
+ * end. Attributes on the properties attach alternative contract names and value converters.
  */
 using Lorvalor.Platform.Common.Attributes;
 using Lorvalor.Platform.Common.Shared.Ui.Converters;
 using Lorvalor.Platform.Modules.IO.Keyboard.Converters;
 using Lorvalor.Platform.Modules.IO.Keyboard.Enums;
+using System;
 using System.Windows.Forms;
 using System.Windows.Media;
 
@@ -18,16 +19,26 @@
         /// <summary>
         /// Reads the primary screen's bounds on each construction, so the defaults depend on the
         /// screen at that moment. On 1920x1080 this gives Width 633.6, Height 237.6, Left 633.6 and
-        /// Top 756, which puts the bottom edge at 993.6.
+        /// Top 756, which puts the bottom edge at 993.6. Left and Top are worked out when they are
+        /// read, because Width and Height may still be replaced after construction.
         /// </summary>
         public KeyboardSettingsContract ()
         {
-            Width = Screen.PrimaryScreen.Bounds.Width * DEF_WIDTH_RATIO;
-            Height = Screen.PrimaryScreen.Bounds.Height * DEF_HEIGHT_RATIO;
+            var bounds = Screen.PrimaryScreen.Bounds;
 
-            Left = Screen.PrimaryScreen.Bounds.Width * DEF_LEFT_RATIO;
-            Top = Screen.PrimaryScreen.Bounds.Height * DEF_TOP_RATIO;
+            _screenWidth = bounds.Width;
+            _screenHeight = bounds.Height;
+
+            Width = _screenWidth * DEF_WIDTH_RATIO;
+            Height = _screenHeight * DEF_HEIGHT_RATIO;
         }
+
+        private readonly double _screenWidth;
+        private readonly double _screenHeight;
+
+        // null until a position is set explicitly
+        private double? _left;
+        private double? _top;
 
         internal const double DEF_WIDTH_RATIO = 0.33;   // 33 % width of screen
         internal const double DEF_HEIGHT_RATIO = 0.22;  // 22 % height of screen
@@ -41,14 +52,24 @@
 
         /// <summary>
         /// Left and Top each carry two contract names, while Width and Height carry none.
+        /// A value that was set is returned as it is. Until then the default follows the current
+        /// Width or Height, so that the keyboard stays on the primary screen.
         /// </summary>
         [ContractName("Left")]
         [ContractName("posX")]
-        public double Left { get; set; }
+        public double Left
+        {
+            get { return _left ?? FitToScreen(_screenWidth * DEF_LEFT_RATIO, Width, _screenWidth); }
+            set { _left = value; }
+        }
 
         [ContractName("Top")]
         [ContractName("posY")]
-        public double Top { get; set; }
+        public double Top
+        {
+            get { return _top ?? FitToScreen(_screenHeight * DEF_TOP_RATIO, Height, _screenHeight); }
+            set { _top = value; }
+        }
         
         [ValueConverter(typeof(ColorHexToColorConverter))]
         public Color? ColorOne { get; set; }
@@ -98,5 +119,16 @@
         internal const bool DEF_RESET_ON_INACTIVITY = true;
 
         #endregion
+
+        /// <summary>
+        /// Moves a default position back just far enough for the far edge to stay on the screen,
+        /// but never below zero. A NaN size leaves the position unchanged.
+        /// </summary>
+        private static double FitToScreen(double position, double size, double screenSize)
+        {
+            return position + size > screenSize
+                ? Math.Max(0, screenSize - size)
+                : position;
+        }
     }
 }
